The normal and the legacy VAT specification calculators differ in one thing only: whether the VAT of each sales item is rounded before it is summed. Yet each carries its own full copy of the item arithmetic, including the net and gross handling, and the discount step spells out the same relation once more. A correction to one copy can easily miss the others, and documents would then disagree with themselves. Keep that arithmetic in one place, so that a calculator states only its item rounding rule. Existing calls and every computed amount must stay exactly as they are.

Both calculators implement AddItem in full. Each gets the item's VAT, adds the item's base minus that VAT to amount.Net when the mode is VatMode.Gross, or the whole base otherwise, and then adds the VAT to amount.Vat. The last two statements are identical in both classes. The only difference is that DeprecatedSpecificationCalculator wraps GetVat in Calc.RoundMoney and NormalVatSpecificationCalculator does not. So the one decision that justifies two classes is a single call inside a copied body, and nobody can see that at a glance.

AddDiscountAndRound holds the same knowledge in another shape. With gross prices it rebuilds the gross from amount.Net plus amount.Vat, discounts and rounds it, and takes the rounded VAT off again to get the net. With net prices it discounts and rounds the net directly. That is the same relation between base, net and VAT that AddItem uses, written as an if and else rather than a conditional expression. If one of these places changes and another does not, the buckets are filled under one rule and finished under another.

The shape I want follows from that. The base class owns AddItem and the conversion between base and net, and a calculator supplies only its treatment of one item's VAT. AddItem therefore gets a body in VatSpecificationCalculator, which passes the result of GetVat through a virtual RoundItemVat. The default returns the VAT unchanged, which is precisely the normal calculator's rule, so that class needs nothing beyond its constructor and Instance. The legacy class overrides RoundItemVat and returns Calc.RoundMoney(vat).

I considered making the rounding step abstract, so that every calculator has to state its rule. The class is public and abstract, though, and a further derived calculator elsewhere would stop compiling if it had to implement a new member. There probably is none, but a virtual step with a neutral default costs nothing. For the same reason AddItem becomes virtual and not a plain method: anything that already overrides it keeps working. A rounding flag passed to one concrete class would also remove the duplication, but SalesDocument picks between the two Instance fields by the RoundVatOnEachSalesItem option, and both types should stay as they are for it.

For the conversions I add two small private helpers that are each other's inverse. GetNetFromBase takes the VAT off a gross base and returns a net base untouched. GetBaseFromNet puts the VAT back on for gross prices and returns the net otherwise. AddItem needs the first, and the discount step needs both. They sit next to GetBase, which has no comment today; since the word base now carries more weight, I describe it there. Private is enough, because a derived calculator has no need of them once AddItem lives in the base class.

The discount step then reads the same way in both modes: round the discounted VAT, get the base, discount and round the base, derive the net. The order matters. The VAT must be discounted and rounded first and the net derived from the rounded VAT, while the base must be built from the undiscounted net and VAT still in the bucket. Since amount.Net is assigned only after both values have been read and amount.Vat is written last, no value is overwritten too early. The comment about gross prices being what the customer sees still explains the choice, so I keep its reasoning and reword it to cover both modes.

Take an item with a gross total of 9.99 and a rate of 0.25 in gross mode, and assume RoundMoney goes to two decimals, as it probably does. The VAT is 9.99 * 0.25 / 1.25, or 1.998. Today the normal calculator adds 7.992 to Net and 1.998 to Vat, and the legacy one adds 7.99 and 2.00. Afterwards RoundItemVat returns 1.998 or 2.00 and GetNetFromBase yields 7.992 or 7.99, so both buckets receive the same figures as before.

Three such items and a discount of 0.1 show the second step. The normal bucket holds 23.976 and 5.994. The VAT becomes 5.3946, rounded to 5.39, the gross 29.97 becomes 26.973, rounded to 26.97, and the net is 21.58. The legacy bucket holds 23.97 and 6.00, and ends with VAT 5.40 and net 21.57. Both come out the same under the present and the new form, because the multiplications, roundings and subtraction are the same operations in the same order.

Net mode is the quieter case. An item with a net total of 9.99 at 0.25 has a VAT of 2.4975; the base goes into Net whole, and Vat gets 2.4975 or, in the legacy calculator, 2.50. The existing code subtracts a literal 0 there, while GetNetFromBase simply returns the base, which is the same value. Any mode other than VatMode.Gross is still treated as net, since the helpers compare against Gross just as the present expressions do.

Tests should pin these amounts for both Instance objects in both modes, before and after AddDiscountAndRound, with and without a discount. The gross case with three items is the most useful, as it is where the two calculators end up a cent apart in net and VAT while agreeing on 26.97. One check with an item whose vat code differs from the bucket's is also worthwhile, since AddItem promises to use the item's own code and still gets the VAT from GetVat.

@@ -5,13 +5,23 @@
 	/// <summary>
 	/// Sums the sales items of a document into VAT specification buckets.
 	/// </summary>
+	/// <remarks>
+	/// The net and gross arithmetic is kept here. A derived calculator only decides how the VAT of
+	/// one item is rounded before it is summed.
+	/// </remarks>
 	public abstract class VatSpecificationCalculator
 	{
 		/// <summary>
 		/// Adds one item to a bucket. The VAT is computed with the item's own vat code, which may
 		/// differ from the bucket's.
 		/// </summary>
-		public abstract void AddItem(VatSpecifiedAmount amount, SalesItem item, VatMode vatMode);
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void AddItem(VatSpecifiedAmount amount, SalesItem item, VatMode vatMode)
+		{
+			decimal vat = RoundItemVat(GetVat(item, vatMode));
+			amount.Net += GetNetFromBase(GetBase(item, vatMode), vat, vatMode);
+			amount.Vat += vat;
+		}
 
 		/// <summary>
 		/// Applies the document discount (a fraction) to a bucket and rounds it to money. Runs once
@@ -21,15 +31,11 @@
 		public virtual void AddDiscountAndRound(VatSpecifiedAmount amount, decimal discount, VatMode vatMode)
 		{
 			decimal vat = Calc.RoundMoney(amount.Vat * (1 - discount));
-			if (vatMode == VatMode.Gross)
-			{
-				// Gross prices are what the customer sees, so the gross is rounded and the net is
-				// what remains after the VAT.
-				decimal gross = Calc.RoundMoney((amount.Net + amount.Vat) * (1 - discount));
-				amount.Net = gross - vat;
-			}
-			else
-				amount.Net = Calc.RoundMoney(amount.Net * (1 - discount));
+			// The base is what the customer sees, so the base is rounded. With gross prices the net
+			// is what remains after the VAT.
+			decimal total = GetBaseFromNet(amount.Net, amount.Vat, vatMode);
+			total = Calc.RoundMoney(total * (1 - discount));
+			amount.Net = GetNetFromBase(total, vat, vatMode);
 			amount.Vat = vat;
 		}
 
@@ -45,10 +51,38 @@
 			return item.NetTotal * rate;
 		}
 
+		/// <summary>
+		/// The base of one item: its gross total with gross prices, otherwise its net total.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected static decimal GetBase(SalesItem item, VatMode vatMode)
 		{
 			return vatMode == VatMode.Gross ? item.GrossTotal : item.NetTotal;
+		}
+
+		/// <summary>
+		/// Rounds the VAT of one item before it is summed. Leaves it unrounded by default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual decimal RoundItemVat(decimal vat)
+		{
+			return vat;
+		}
+
+		/// <summary>
+		/// The net of a base. A gross base contains the VAT, a net base does not.
+		/// </summary>
+		private static decimal GetNetFromBase(decimal total, decimal vat, VatMode vatMode)
+		{
+			return vatMode == VatMode.Gross ? total - vat : total;
+		}
+
+		/// <summary>
+		/// The inverse of <see cref="GetNetFromBase"/>.
+		/// </summary>
+		private static decimal GetBaseFromNet(decimal net, decimal vat, VatMode vatMode)
+		{
+			return vatMode == VatMode.Gross ? net + vat : net;
 		}
 	}
 
@@ -61,14 +95,6 @@
 
 		private NormalVatSpecificationCalculator()
 		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void AddItem(VatSpecifiedAmount amount, SalesItem item, VatMode vatMode)
-		{
-			decimal vat = GetVat(item, vatMode);
-			amount.Net += GetBase(item, vatMode) - (vatMode == VatMode.Gross ? vat : 0);
-			amount.Vat += vat;
 		}
 	}
 
@@ -85,11 +111,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void AddItem(VatSpecifiedAmount amount, SalesItem item, VatMode vatMode)
+		protected override decimal RoundItemVat(decimal vat)
 		{
-			decimal vat = Calc.RoundMoney(GetVat(item, vatMode));
-			amount.Net += GetBase(item, vatMode) - (vatMode == VatMode.Gross ? vat : 0);
-			amount.Vat += vat;
+			return Calc.RoundMoney(vat);
 		}
 	}
 }
